Code that builds a rectangular trimmed surface must set the corner values and both sense flags separately. A forgotten Usense stays false even when U runs upwards. Let callers give both corners in one step, with senses following their order and zero-extent rectangles refused.

Usense starts as false, as its own comment says, and its setter only stores what it is given; Vsense has the same plain accessors. Nothing in either property relates the flag to the corner values. Someone who builds a surface in code rather than parsing one therefore has to remember two flags besides four numbers. If they forget, a rectangle that runs upwards in U still says false, which contradicts its own corners.

I add one method, SetTrimmingRectangle, which takes the corners as plain doubles in the order u1, v1, u2, v2 and derives each flag from the order of its pair. The tempting alternative is to recompute the flags whenever a corner property is assigned, but that would make the result depend on the sequence of assignments and could overwrite a flag somebody set deliberately. Keeping the derivation in a separate call leaves the existing accessors as they are. Comparing the doubles before converting them also means I need no ordering operator on IfcParameterValue, which I would otherwise have to check for.

Take corners (0, 5) and (10, 2). Today, assigning only the four values on a fresh object leaves Usense false although U goes from 0 to 10. With the new call Usense becomes true, because 10 is greater than 0, and Vsense becomes false, because 2 is not greater than 5. For (3, 0) and (3, 4) there is no direction in U to derive, so the method throws an ArgumentException before it assigns anything, and the object keeps its previous state.

On a closed surface a trim may cross the seam, and then the order of the numbers does not settle the sense. The flags remain settable afterwards, and the remarks say so. The Usense comment also needs to say that assigning U1 or U2 alone does not update the flag. Tests should pin rising and falling pairs in each direction independently, the refusal of equal values in U and in V with the old state intact, and a flag overridden after the call.

@@ -85,7 +85,8 @@
 		///	</remarks>
 		public IfcBoolean Usense
 		{
-			// False is the initial value, not a value read from a file.
+			// False is the initial value, not a value read from a file. Setting U1 or U2 alone does
+			// not update it; SetTrimmingRectangle derives it from their order.
 			get { return _Usense; }
 			set { _Usense = value; }
 		}
@@ -97,6 +98,23 @@
 		{
 			get { return _Vsense; }
 			set { _Vsense = value; }
+		}
+
+		/// <summary>Sets both corners of the trimming rectangle together with the matching sense flags.</summary>
+		/// <remarks>    Usense becomes true when u2 is greater than u1, Vsense when v2 is greater than v1.
+		///			If the trim crosses the seam of a closed surface, set Usense or Vsense afterwards.
+		///	</remarks>
+		public void SetTrimmingRectangle(double u1, double v1, double u2, double v2)
+		{
+			// Equal values give no direction to derive a sense from.
+			if (u1 == u2 || v1 == v2)
+				throw new ArgumentException("The trimming rectangle must have an extent in both U and V.");
+			_U1 = (IfcParameterValue) u1;
+			_V1 = (IfcParameterValue) v1;
+			_U2 = (IfcParameterValue) u2;
+			_V2 = (IfcParameterValue) v2;
+			_Usense = (IfcBoolean) (u2 > u1);
+			_Vsense = (IfcBoolean) (v2 > v1);
 		}
 
 		/// <summary>
